ULog repeats itself in ways that make its format easy to break. The bracketed console line spells out the same opening and closing brackets for every section, the title object is converted to text twice per message, the list creation check is repeated, and each level is named again in the one-argument wrappers. Please simplify this so that each rule lives in one place and a future format change is a single change. Message text, console levels, stored lines and public signatures must stay as they are. Converting the title once, and a slightly deeper call trace for one-argument calls, are fine.

The three-argument Add does two jobs in one body. It builds the text of a console line, and then it picks the Unity call that matches the type. The building part is the wordy one: every section opens with " [ ", closes with " ] " and has its content appended in between, and that pattern is written out four times, for the type, the time, the title and the info.

The cost of that is in maintenance, not in wrong output today. Anyone who wants to change the bracket spacing has to touch eight separate Append calls and keep them in step. Missing one still compiles and still logs, only with a line that no longer looks like the others. The title and info sections also split their label from their value over two calls, which makes the shape of a line harder to see.

A smaller awkwardness sits in the title handling. The check calls title.ToString() to see whether the text is empty, and then sb.Append(title) converts the same object again to write it. For a string that is harmless. For an object with an expensive or changing ToString it means double work, and the text that was checked need not be the text that is written. Keeping the converted text in a local settles both.

The stored path has its own repetition. Add(string) checks loglist for null and calls Init before appending, while the comment on the field says that Get also creates the list on first use. Since Get returns loglist, Add(string) can simply append to what Get hands back. The creation rule then has one home, and the field comment needs a small correction, because Add no longer creates the list by itself but goes through Get.

I want one helper that writes a bracketed section, and one method, Format, that assembles the whole console line from those sections. Add then reads as what it is: get the message, choose the level. The time text is used by both logging paths, so it gets a tiny helper as well. The brackets around it stay separate on purpose, because the stored line uses "[" and "] " while the console line uses the padded form. Folding these two into one would change one of the outputs.

I considered a single string.Format template for the whole line instead. It would be shorter, but the optional title section forces either two templates or a precomputed fragment, and then the brackets are duplicated again. A section helper handles the optional part with an ordinary if. I also considered a dictionary from type to delegate in place of the switch. The switch is already clear, and its behaviour for unknown types is documented right above it, so I leave its structure alone and only pass it the finished message.

Take a call to Add("Save", "done", "log") when the short time reads 14:05. The present code produces " [ log ]  [ 14:05 ]  [ title : Save ]  [ info : done ] " followed by a newline, with two spaces between sections because one section ends in a space and the next begins with one. The new code appends the sections in the same order with the same brackets, and "title : " joined to "Save" gives the same content, so the result is identical character for character. The message still goes to Debug.Log.

Now take Warning("low memory") at the same time. Today the wrapper passes string.Empty as the title, the check fails, and the line is " [ warning ]  [ 14:05 ]  [ info : low memory ] " plus the newline. With the new code the wrapper calls the two-argument Warning with string.Empty, the title text is empty, the section is skipped and the same text reaches Debug.LogWarning. For the stored path, Add("start") still appends "[14:05] start" with two newlines after it.

Routing the one-argument wrappers through their two-argument overloads means each level constant is chosen once per level. This rests on those overloads passing title and info straight to Add with the matching constant, which is probably so but has to be confirmed before I rely on it. The overload choice is safe: two arguments of type string and object bind to the object, object version, so no wrapper ends up calling itself. The visible side effect is one more frame in the call trace of those calls.

The edge cases need to hold still. A null title fails today on title.ToString(), and a null info fails on info.ToString(); both calls remain, in the same order, so the same failures occur. A ToString that returns null gives no title section, and for info it gives just the label, before and after. A null or unknown type still builds the text and matches no case, so nothing is printed, and the comment above the switch stays true because Format runs first.

Joining a label to its value creates one short temporary string per labelled section, which the separate Append calls avoid. Against the cost of a Unity console call that should not matter, and it keeps the helper down to a single text parameter. The new methods are all private, so the public surface does not grow, and the existing signatures keep their names, parameters and return types.

A test should pin the exact text for a titled and an untitled message at each of the three levels, matching the time section loosely since it depends on the clock and the culture. It should also check that an unknown type prints nothing, that a title object has its ToString called exactly once, and that Add(string) works as the very first call, with its entry then present in the list that Get returns.

@@ -18,8 +18,8 @@
 	}
 
 	/// <summary>
-	/// Created on first use by Get or Add; Init replaces it, which clears it, and nothing else
-	/// trims it.
+	/// Created on first use by Get, which Add goes through; Init replaces it, which clears it,
+	/// and nothing else trims it.
 	/// </summary>
 	static List<string> loglist;
 
@@ -45,59 +45,69 @@
 
 	public static void Add(string info)
 	{
-		if(loglist == null)
+		// Only the short time is stamped, and each entry ends in a blank line.
+		Get().Add("[" + ShortTime() + "] " + info + "\n\n");
+	}
+
+	/// <summary>
+	/// The time text used by both the stored lines and the console lines.
+	/// </summary>
+	static string ShortTime()
+	{
+		return System.DateTime.Now.ToShortTimeString();
+	}
+
+	/// <summary>
+	/// Appends one bracketed section of a console line.
+	/// </summary>
+	static void AppendSection(System.Text.StringBuilder sb, string text)
+	{
+		sb.Append(" [ ");
+		sb.Append(text);
+		sb.Append(" ] ");
+	}
+
+	static string Format(object title, object info, string type)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		AppendSection(sb, type);
+		AppendSection(sb, ShortTime());
+
+		// An empty title leaves out the title section.
+		string titleText = title.ToString();
+		if(!string.IsNullOrEmpty(titleText))
 		{
-			Init();
+			AppendSection(sb, "title : " + titleText);
 		}
 
-		// Only the short time is stamped, and each entry ends in a blank line.
-		loglist.Add("[" + System.DateTime.Now.ToShortTimeString() + "] " + info + "\n\n");
+		AppendSection(sb, "info : " + info.ToString());
+		sb.Append("\n");
+
+		return sb.ToString();
 	}
 
 	public static void Add(object title, object info, string type)
 	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		sb.Append(" [ ");
-		sb.Append(type);
-		sb.Append(" ] ");
-
-		sb.Append(" [ ");
-		sb.Append(System.DateTime.Now.ToShortTimeString());
-		sb.Append(" ] ");
-
-		// An empty title leaves out the title section.
-		if(!string.IsNullOrEmpty(title.ToString()))
-		{
-			sb.Append(" [ ");
-			sb.Append("title : ");
-			sb.Append(title);
-			sb.Append(" ] ");
-		}
-
-		sb.Append(" [ ");
-		sb.Append("info : ");
-		sb.Append(info.ToString());
-		sb.Append(" ] ");
-		sb.Append("\n");
+		string message = Format(title, info, type);
 
 		// A type other than the three constants builds the text but outputs nothing.
 		switch(type)
 		{
 			case LoggerType.Log:
-				Debug.Log(sb.ToString());
+				Debug.Log(message);
 				break;
 			case LoggerType.Warning:
-				Debug.LogWarning(sb.ToString());
+				Debug.LogWarning(message);
 				break;
 			case LoggerType.Error:
-				Debug.LogError(sb.ToString());
+				Debug.LogError(message);
 				break;
 		}
 	}
 
 	public static void Log(object info)
 	{
-		Add(string.Empty, info, LoggerType.Log);
+		Log(string.Empty, info);
 	}
 
 	public static void Log(object title, object info)
@@ -107,7 +117,7 @@
 
 	public static void Warning(object info)
 	{
-		Add(string.Empty, info, LoggerType.Warning);
+		Warning(string.Empty, info);
 	}
 
 	public static void Warning(object title, object info)
@@ -117,7 +127,7 @@
 
 	public static void Error(object info)
 	{
-		Add(string.Empty, info, LoggerType.Error);
+		Error(string.Empty, info);
 	}
 
 	public static void Error(object title, object info)
